When something the summoned shot depends on is missing, it either throws a bare null reference or hangs in the scene without a word. A lost Player or GameDirector leaves it frozen with Player._spShotON possibly still raised. An unset second player stops it from being destroyed, and a missing break effect leaves soft tiles half broken. We want a shot that cannot go on to remove itself and lower that flag, and a missing extra not to interrupt the rest. Either way the console should say which shot it was and what was missing. A correctly set up scene must behave as before.

The shot leans on a chain of things found at run time: an object called Player, its Player component, the GameDirector that component returns, an Animator, a second player, a tilemap, an effect object and a score manager. Almost every link is dereferenced on trust. When one is absent, the result is either an exception that does not say which link broke or, worse, no message at all.

Start is the first weak spot. It chains GetComponent straight onto GameObject.Find ("Player"), so with no such object it throws a null reference. If the object exists but has no Player component, the next line fails on GetGameDirector instead. If the Player merely returns no director, nothing fails there: the summon sound plays and Player._spShotON goes up.

That last case then meets FixedUpdate, which returns quietly when _parent or _director is null. Start is where _director gets its value for the flight, so waiting achieves nothing. The shot sits where it was summoned, the flag stays raised, and the console is empty. The same silent return applies if the Player or director is destroyed during the flight. I expect Player to consult the flag before allowing another summon, though that still has to be checked there.

Finish has the opposite problem. It lowers the flag, then reads _director._player2.activeInHierarchy, and Destroy(gameObject) comes last. If _player2 is unset, or is active but has no PlayerZasha, the exception lands between the two. The flag says the shot is over while the object is still alive, and the next physics step probably walks into the same exception again.

Breaking soft tiles has a half-done state too. Each occupied cell is cleared with SetTile first, and only afterwards is GetExObject(0) handed to Instantiate. A missing effect therefore throws once the first tile has gone, the remaining cells are never visited, and the method never returns true. An unset _softTile throws as well, without naming the field.

I divide these into two kinds. Without a Player, a director or an Animator the shot cannot do its job, so it should report and go away. Without a second player, an effect object or a FlyScoreManager component it can still do everything else, so it should report and carry on. An unset tilemap belongs to the second kind: no soft tile can be broken, but the shot can still fly and hit enemies.

For the first kind I add Abort, which logs the reason, sets _workState to 1, lowers Player._spShotON and destroys the object. Reusing Finish is tempting, but Finish reads _director, which is exactly what may be missing. The cost is that an aborted shot does not tell the second player where it ended. That is no loss against today, since the silent returns never tell it either.

The _workState value matters because Unity carries out Destroy at the end of the frame, so another physics step can still arrive. FixedUpdate therefore checks the state first, and one abort gives one message. Treating null as a loss in FixedUpdate is safe, because Unity runs Start before a script's first FixedUpdate and Start now leaves early, through Abort, whenever either reference is missing.

Both kinds share ReportProblem, which puts the shot's ID and position in front of the text and passes the component as context, so clicking the log entry selects the object. Player calls SetUQID with its attack ID on the shot it spawns, so that number should tie a message to one particular summon. I choose LogError over a warning because nearly all of these situations already surface as exceptions, and the silent ones are no less broken.

Take a shot with ID 7 at x 3.5, y 2 in a scene with no Player object. Under the present lines Start throws a null reference, and FixedUpdate then returns on every step because _parent is null, so the shot hangs there. Under the new lines the console reads: SPShot (ID 7, x 3.5, y 2): no active object named "Player" was found; the shot is removed. The flag is false and the object is gone at the end of the frame.

For the tiles, suppose three occupied cells are in reach and GetExObject(0) returns null. Today the first cell is cleared, Instantiate throws, and two tiles remain. With the new lines all three are cleared, the method returns true, and a single message says that 3 soft tile(s) broke without an effect. I count the misses and report after the loops so that a wide break does not fill the console with identical lines. Setting the result flag before looking up the effect is what keeps the return value honest.

In the score popup, a missing FlyScoreManager object is already tolerated by the surrounding null check, and I leave that silent since some scenes probably have none. An object of that name without the component is a setup mistake, so it is reported and the method returns. Whatever the caller does after the popup, such as counting the hit, can then go ahead instead of being cut off by the exception.

Nothing should change for a healthy scene. The lookups happen in the same order, the summon sound and the flag still follow them, and an inactive second player is still skipped without a message. The play tests build their shot object with an Animator, so the new Animator check does not trip there. Two comments need to follow the behaviour: the one saying the flag stays up until Finish runs, and the one saying every cleared cell gets an effect. The header should mention the new outcomes as well.

Tests should pin down the outcomes along with the texts. With no Player object, expect one error, a lowered flag and a destroyed shot; destroying the Player in flight should give the same. With _player2 unset, ending the shot should still destroy it. With no effect object, every occupied cell in reach should be empty afterwards and exactly one error logged. A fully set up scene should log nothing. I leave one wrinkle alone: if two physics steps fall in the final frame, Finish can run twice and repeat its message.

@@ -5,7 +5,9 @@
  * second player where the shot ended, and destroys the object. FixedUpdate holds the shot still
  * while its animator is in the "sumon" state, then moves it along the axis set by setDirection.
  * OnTriggerEnter2D sorts each contact by tag and name, counts hits toward an achievement, and
- * spawns score popups.
+ * spawns score popups. When something the shot cannot do without is missing, Abort logs the
+ * reason, lowers the flag and destroys the object; a missing extra (second player, soft tilemap,
+ * break effect, score popup) is only logged and the rest of the work goes on.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -47,21 +49,46 @@
         _onBlock = false;
         _colider = GetComponent<BoxCollider2D>();
         _anime = GetComponent<Animator>();
+        if( _anime == null ){
+            Abort("the shot has no Animator component");
+            return;
+        }
+
         // Looks the player up by object name, replacing any reference assigned before Start.
-        _parent = GameObject.Find ("Player").GetComponent<Player>();
+        GameObject playerObj = GameObject.Find ("Player");
+        if( playerObj == null ){
+            Abort("no active object named \"Player\" was found");
+            return;
+        }
+        _parent = playerObj.GetComponent<Player>();
+        if( _parent == null ){
+            Abort("the object named \"Player\" has no Player component");
+            return;
+        }
 		_director = _parent.GetGameDirector();
+        if( _director == null ){
+            Abort("the Player returned no GameDirector");
+            return;
+        }
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("summon");
-        // The static flag stays raised until Finish runs.
+        // The static flag stays raised until Finish or Abort runs.
         Player._spShotON = true;
     }
 
     void FixedUpdate()
     {
+        // Destroy takes effect at the end of the frame, so a step may still come after Abort.
+        if( _workState != 0 ){
+            return;
+        }
+        // Start has found both of these, so a null here means a loss during the flight.
         if( _parent == null ){
+            Abort("the Player was destroyed during the flight");
             return;
         }
         if( _director == null ){
+            Abort("the GameDirector was destroyed during the flight");
             return;
         }
         if( _director.isProggressBlock() ){
@@ -108,14 +135,51 @@
     void Finish()
     {
         Player._spShotON = false;
+        // Whatever is wrong with the second player, the shot itself must still be destroyed.
+        GameObject player2 = _director._player2;
+        if (player2 == null)
+        {
+            ReportProblem("GameDirector._player2 is not set, so no second player learns where the shot ended");
+        }
         // The second player is notified only while it is active in the hierarchy.
-        if (_director._player2.activeInHierarchy)
-        {
-            PlayerZasha zp = _director._player2.GetComponent<PlayerZasha>();
-            Vector3 pos = transform.position;
-            zp.SummonRelease(pos.x, pos.y);
+        else if (player2.activeInHierarchy)
+        {
+            PlayerZasha zp = player2.GetComponent<PlayerZasha>();
+            if (zp == null)
+            {
+                ReportProblem("the second player \"" + player2.name + "\" has no PlayerZasha component, so it does not learn where the shot ended");
+            }
+            else
+            {
+                Vector3 pos = transform.position;
+                zp.SummonRelease(pos.x, pos.y);
+            }
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 必要なものが無くて続行できない時に、理由をログに出して弾を消す
+    /// </summary>
+    /// <param name="z_reason">続行できない理由</param>
+    void Abort(string z_reason)
+    {
+        ReportProblem(z_reason + "; the shot is removed");
+        // A nonzero state makes FixedUpdate and OnTriggerEnter2D do nothing until the object is
+        // gone.
+        _workState = 1;
+        Player._spShotON = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// どの弾で何が起きたか分かるように、IDと位置を付けてエラーを出す
+    /// </summary>
+    /// <param name="z_message">エラーの内容</param>
+    void ReportProblem(string z_message)
+    {
+        Vector3 pos = transform.position;
+        Debug.LogError("SPShot (ID " + _uqID + ", x " + pos.x + ", y " + pos.y + "): " + z_message, this);
     }
 
     void OnTriggerEnter2D(Collider2D z_collision)
@@ -241,6 +305,12 @@
     {
         // ブロック破壊処理
         Tilemap tile = _parent._softTile;
+        if (tile == null)
+        {
+            ReportProblem("Player._softTile is not set, so soft tiles cannot be broken");
+            return false;
+        }
+        int missingEffects = 0;
         Vector3Int tmp;
 
         float revX = 0.55f;
@@ -285,22 +355,36 @@
 		for( int x = minXi; x <= maxXi; x ++ ){
 			for( int y = maxYi; y >= minYi; y -- ){
 	            tmp = new Vector3Int(x, y, 0);
-				// Each occupied cell is cleared and gets a break effect from GetExObject(0) placed
-				// at its integer coordinates; the method returns true if any cell was cleared.
+				// Each occupied cell is cleared and, if GetExObject(0) supplies one, gets a break
+				// effect placed at its integer coordinates; the method returns true if any cell
+				// was cleared, with or without an effect.
 				if (tile.GetTile(tmp) != null)
 				{
 	                tile.SetTile(tmp, null);
+                    flag = true;
 
                     //ブロック破壊エフェクト
-                    GameObject effect = GameObject.Instantiate(_parent.GetGameDirector().GetExObject(0));
+                    GameObject exObject = _parent.GetGameDirector().GetExObject(0);
+                    if (exObject == null)
+                    {
+                        // The tile is already gone, so the other cells are still handled.
+                        missingEffects++;
+                        continue;
+                    }
+                    GameObject effect = GameObject.Instantiate(exObject);
                     Vector3 ePos = effect.transform.position;
                     ePos.x = x;
                     ePos.y = y;
                     effect.transform.position = ePos;
-                    flag = true;
                 }
 	        }
 	    }
+
+        // Reported once per call, not once per tile.
+        if (missingEffects > 0)
+        {
+            ReportProblem(missingEffects + " soft tile(s) broke without an effect because GetExObject(0) returned nothing");
+        }
 
         return flag;
 
@@ -347,7 +431,13 @@
             // With iAttackType fixed at 1, the value from CreateFlyScoreAtCounter, which receives
             // the running _hitCount and the enemy position, goes to IncrementStar.
             int iAttackType = 1;//true = 1 spAttackしてる。 false = 0 してない。
-            int iScore = flyScoreManagerObj.GetComponent<FlyScoreManager>().CreateFlyScoreAtCounter(iAttackType, _hitCount, enemyPos.x, enemyPos.y);
+            FlyScoreManager flyScoreManager = flyScoreManagerObj.GetComponent<FlyScoreManager>();
+            if (flyScoreManager == null)
+            {
+                ReportProblem("the object named \"FlyScoreManager\" has no FlyScoreManager component, so this hit gives no score popup");
+                return;
+            }
+            int iScore = flyScoreManager.CreateFlyScoreAtCounter(iAttackType, _hitCount, enemyPos.x, enemyPos.y);
 
             if (iAttackType == 0)
             {
